Setting up the main window happens in one long method. It fetches every control and then attaches every handler, so the two halves of any one area, such as the message bar or the page-closing popup menu, sit far apart. Someone adding or changing a control there has to match lines across the whole method, and it is easy to miss one.

Please reorganise the setup so that each area of the window can be read and extended on its own. The window must behave exactly as before: same controls, same handlers, same order, same failure when the action has the wrong type.

InitializeAction currently does two jobs for the whole window in one body. It fetches controls by layout name with GetControl, then casts Action to MainAction and subscribes handlers to the controls it has fetched. The order is sound, because the subscriptions dereference what the lookups return. The trouble is only that the two halves are organised by step and not by area of the window.

The message bar shows the cost best. The send-message control is fetched from the layout name `__image1` into a local called sendMessageImage, and its Click subscription comes only after the popup menu lookups and the cast. To check that `__image1` really ends up at DoSendMsgClick, I have to carry the name past lines that have nothing to do with it. The popup menu has the same gap: meCloseAll is fetched before the cast, and its Click is attached at the very end.

I want three areas: the frame of the window, the message bar and the popup menus. Each gets one method that looks its controls up and one that subscribes its handlers. InitializeAction then becomes a short outline: the three lookups, the cast, the three subscriptions. Someone extending the message bar opens two small methods with matching names, and the outline itself need not change.

The more obvious alternative is a single method per area that does both lookup and subscription. It would keep related lines even closer, and the message bar controls could stay locals. I decide against it because the action would then have to be cast before the first area is bound, whereas today Action is read only after every lookup is done. I don't know whether anything behind Action depends on the form's fields being filled, and a reorganisation is no occasion to find out. Keeping all lookups ahead of the cast avoids the question.

That choice has one consequence. sendMessageImage, feedbackImage, memoImage and memoLabel are locals today, with a comment saying nothing else in the class uses them once their handlers are attached. Once lookup and subscription live in separate methods, a local no longer reaches from one to the other, so these four become fields and that comment goes.

I make them private, although the fields around them are internal. No code outside the class can reach these controls today, since they are locals, and nothing in this work calls for widening that. They get their own short group with a summary, because the existing summary says a field's layout name matches its field name, and that isn't true for `__image1`, `__image2`, `__image3` and `__label1`. The existing summary now speaks of the fields below it, so it stays accurate.

Take a click on the control named `__label1`. Under the present lines it is fetched into the local memoLabel and its Click is attached to action.DoMemoAddClick, so the click runs that handler once. Under the new lines FindMessageBarControls stores the same control in the field memoLabel, and SubscribeMessageBar attaches the same handler to it. The click still runs DoMemoAddClick once, and the memo image still shares that handler.

Now take a form whose Action is some type other than MainAction. Today the lookups complete, the cast throws InvalidCastException, and no handler has been attached. In the new outline the three lookup methods run first, then the same cast throws the same exception before any subscribe method is called. The fields are filled and the events untouched, just as now. The comment explaining the cast through object moves with the cast, since it is still the part most likely to puzzle a reader.

Order deserves care even where it probably doesn't matter. The areas are cut at points where the existing sequence already changes subject, so calling the methods in turn gives the same sequence of GetControl calls and the same sequence of subscriptions, starting with Loading and ending with meCloseAll.Click. Each subscribe method must be called exactly once: a duplicated call would attach handlers twice and make, say, one click on the send-message image run DoSendMsgClick twice.

The callers I know of go through the form's action. ChangeOPAction and FeedbackSettingAction take PageManager.MainForm.Action as IMainForm and call SetCurrUserIdChange and SetFeedbackCount on it. The form still leaves Action alone apart from reading and casting it, and no existing field changes its name, type or accessibility, so those lines keep compiling and reach the same object. MainAction probably reads several of the internal fields, which is another reason to leave them as they are.

The comment at the top of the file describes InitializeAction as doing all lookups first and then casting and subscribing. That remains true in outline, but it should name the areas and the paired methods, because that is now how a reader finds their way. The reason it gives for the order, that subscribing dereferences the fetched controls, still holds and stays.

A test, if the control library allows the form to be built outside the running client, should pin down the wiring and not the method split. It would raise Click on each message bar control and each close item and check that the expected handler runs exactly once, with the memo image and memo label both reaching DoMemoAddClick. A second case would supply an action of another type and expect InvalidCastException with no handler attached. Failing such a setup, opening the main window and clicking through the same controls covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Fills the main window's fields with the controls found by name in its layout and sends their
- * events to handlers on the form's MainAction. InitializeAction does all lookups first and only
- * then casts the form's Action and subscribes handlers, because the subscriptions dereference the
- * controls just fetched. The MDI panel, the menu bar, the message, feedback, memo and call
+ * events to handlers on the form's MainAction. InitializeAction first runs one lookup method per
+ * area of the window (frame, message bar, popup menus), then casts the form's Action, and only then
+ * runs the matching subscribe methods, because these dereference the controls just fetched. The
+ * MDI panel, the menu bar, the message, feedback, memo and call
  * controls and the MDI popup menu with its three close items are all routed to that one action
  * object. State beyond these references is not held here.
  */
@@ -18,7 +19,16 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Each field is set by InitializeAction from the control whose layout name matches the
+        /// Message bar controls whose layout names are only numbered, so each field is named after
+        /// what the control is for. They serve only to attach the Click handlers.
+        /// </summary>
+        private Image sendMessageImage;
+        private Image feedbackImage;
+        private Image memoImage;
+        private Label memoLabel;
+
+        /// <summary>
+        /// Each field below is set by InitializeAction from the control whose layout name matches the
         /// field name, and stays null until that method has run.
         /// </summary>
         internal GridBlock mainBlcok;
@@ -53,6 +63,21 @@
 
         protected override void InitializeAction()
         {
+            FindFrameControls();
+            FindMessageBarControls();
+            FindPopupMenus();
+
+            // Casting through object compiles whatever the static type of Action is, but throws
+            // InvalidCastException at runtime if the form's action is not a MainAction.
+            MainAction action = (MainAction)(object)Action;
+            SubscribeFrame(action);
+            SubscribeMessageBar(action);
+            SubscribePopupMenus(action);
+        }
+
+        // Looks up the frame of the window: its blocks, navigation bars, MDI panel and period labels.
+        private void FindFrameControls()
+        {
             mainBlcok = GetControl<GridBlock>("mainBlcok");
             backImage = GetControl<Image>("backImage");
             sign = GetControl<Image>("sign");
@@ -67,30 +92,44 @@
             mdi = GetControl<MDIPanel>("mdi");
             jxcPeriod = GetControl<Label>("jxcPeriod");
             lPeriod = GetControl<Label>("lPeriod");
-            // The send-message, feedback and memo controls are kept only in locals, because
-            // nothing else in this class uses them once their Click handlers are attached.
-            Image sendMessageImage = GetControl<Image>("__image1");
+        }
+
+        // Looks up the message bar, where some controls have only a numbered layout name.
+        private void FindMessageBarControls()
+        {
+            sendMessageImage = GetControl<Image>("__image1");
             MessagePanel = GetControl<HPanel>("MessagePanel");
-            Image feedbackImage = GetControl<Image>("__image2");
+            feedbackImage = GetControl<Image>("__image2");
             FeedbackPanel = GetControl<HPanel>("FeedbackPanel");
-            Image memoImage = GetControl<Image>("__image3");
-            Label memoLabel = GetControl<Label>("__label1");
+            memoImage = GetControl<Image>("__image3");
+            memoLabel = GetControl<Label>("__label1");
             callImage = GetControl<Image>("callImage");
             CallPanel = GetControl<HPanel>("CallPanel");
             dogCount = GetControl<Label>("dogCount");
             hRightPanel = GetControl<HPanel>("hRightPanel");
+        }
+
+        // Looks up the popup menus and the three close items of the MDI popup menu.
+        private void FindPopupMenus()
+        {
             pMenu = GetControl<PopupMenu>("pMenu");
             mdiMenu = GetControl<PopupMenu>("mdiMenu");
             meCloseActive = GetControl<MenuItem>("meCloseActive");
             meCloseOther = GetControl<MenuItem>("meCloseOther");
             meCloseAll = GetControl<MenuItem>("meCloseAll");
+        }
 
-            // Casting through object compiles whatever the static type of Action is, but throws
-            // InvalidCastException at runtime if the form's action is not a MainAction.
-            MainAction action = (MainAction)(object)Action;
+        // Routes the form's own loading, the menu bar and the MDI panel to the action.
+        private void SubscribeFrame(MainAction action)
+        {
             Loading += action.DoFormLoading;
             menuBar.ItemClick += action.DoMenuItemClick;
             mdi.PageSelecting += action.DoPageSelecting;
+        }
+
+        // Routes clicks on the message, feedback, memo and call controls to the action.
+        private void SubscribeMessageBar(MainAction action)
+        {
             sendMessageImage.Click += action.DoSendMsgClick;
             feedbackImage.Click += action.DoFeedbackClick;
             // The memo image and the memo label share DoMemoAddClick, so clicking either one runs
@@ -98,6 +137,11 @@
             memoImage.Click += action.DoMemoAddClick;
             memoLabel.Click += action.DoMemoAddClick;
             callImage.Click += action.DoOpenTimingCall;
+        }
+
+        // Routes the MDI popup menu and its close items to the action.
+        private void SubscribePopupMenus(MainAction action)
+        {
             // Opening on the MDI popup menu goes to OnOpening, while each of its three items has
             // its own close handler for the active, other or all pages.
             mdiMenu.Opening += action.OnOpening;
